Stopping a machine does not clear its event queues. Events deferred before a Stop stay in the deferred list, and the first recall after a later Start brings them back as if they belonged to the new run. If a handler stops the machine while an event is being processed, events already queued behind it are still fed to the stopped root, and the current event can still be deferred. Stop should leave nothing behind: no queued event after it is handled, and no deferred event after a restart. Restarting a machine must begin from a clean slate.

Posted events go into `_eventQueue`, and events whose handlers return a deferral go into `_eventQueueDeferred`. `Stop` only calls `_root.Deactivate(_eventRegister)` and removes the machine from `_all`. Neither queue is touched. `PostFiFo` and `PostLiFo` refuse new events while the machine is inactive, but nothing removes events that are already waiting.

This breaks things in two ways. The first is deferred events across a restart. Say a handler defers a signal with a positive DeferMax, then the machine is stopped and started again. The deferred event is still in `_eventQueueDeferred`. The next handler that calls for a recall makes `ProcessResult` insert it at index 1, and it runs in the new session even though it was posted to the old one.

The second is a Stop called from inside a handler, which some machines probably do to shut themselves down. The loop in `ProcessEventQueue` holds the current event at index 0 and keeps going while `_eventQueue.Count > 0`. Suppose event A is being handled, a handler posts B (queued behind A), and then calls Stop. The loop finishes A, removes it, and passes B to `_root.ProcessEvent` on an inactive root. Also, `ProcessResult` runs after the handler returns, so if A asked to be deferred, it is added to the deferred list after the stop and is waiting for the next Start.

In `Stop` I want to clear both queues. I cannot call `_eventQueue.Clear()` while an event is in progress, because the outer loop calls `_eventQueue.RemoveAt(0)` after `ProcessResult`, and that would throw on an empty list. So when `_eventRegister.Event` is non-null, I keep index 0 and remove everything after it. Then the loop removes the head itself, sees an empty queue, and exits normally. When no event is in progress, I clear the whole queue. It is normally empty at that point anyway, but exit handlers run by `Deactivate` could have posted something. The deferred list is always cleared.

That still leaves the result of the event being handled during the Stop. Its handler may have asked for a recall or a deferral. Checking `Active` inside `ProcessResult` is the obvious guard, but it fails when a handler calls Stop and then Start in the same turn. The machine is active again, and A's deferral would leak into the new run. So I add a field, `_discardCurrent`, that `Stop` sets when it runs during an event. `ProcessEventQueue` resets it to false before each event. `ProcessResult` returns at once when it is set, so that event neither recalls nor defers. Skipping the recall is safe because the deferred list was just cleared. The flag is protected, like the other fields, so subclasses see the same state.

Edge cases: Stop followed by Start inside one handler, with new posts after the Start. Those posts are added after the truncation, so they stay queued and are processed normally by the loop that is still running. Stop outside any event leaves `_discardCurrent` unchanged, and the next event resets it anyway. Stopping a machine that was never started empties lists that are already empty. `Broadcast` is not affected because it already iterates a copy of `_all`. Callers such as a platform that calls `hsm.Stop()` keep the same API, but any stale events they relied on by accident now go away.

Two examples. First, defer event D, call Stop, call Start, then post an event whose handler recalls. Today D is inserted at index 1 and handled. With the change the deferred list is empty after Stop, so nothing comes back. Second, a handler for A posts B and calls Stop. Today B reaches the inactive root. With the change B is cut from the queue, A is removed by the loop, and the loop ends.

A test should cover both examples. It should also check that a deferral returned by the handler that calls Stop does not survive a restart, even when that handler calls Start right after Stop. Finally, it should check that an event posted after that in-handler Start is still processed. The header comment at the top of the file should say that Stop now clears the queues.

@@ -3,7 +3,8 @@
  * root State and an EventRegister holding the event being handled and its outcome. Posting adds an
  * HsmEvent to a list queue and processes it at once, unless another event is in progress, in which
  * case the running loop picks it up. Deferred events wait in a second list until a handler recalls
- * them. Start puts the machine in a static list that Broadcast sends to, and Stop removes it.
+ * them. Start puts the machine in a static list that Broadcast sends to, and Stop removes it and
+ * discards its queued and deferred events, so a later Start begins with empty queues.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,10 @@
 		protected List<HsmEvent>
 			_eventQueue = new List<HsmEvent>(),
 			_eventQueueDeferred = new List<HsmEvent>();
+
+		// Set when Stop runs while an event is in progress, so the loop drops that event's
+		// recall and defer results.
+		protected bool _discardCurrent;
 		#endregion Fields
 
 		public Hsm(string name)
@@ -162,6 +167,20 @@
 		{
 			_root.Deactivate(_eventRegister);
 			_all.Remove(this);
+
+			// Events posted or deferred before the stop belong to the old run and must not reach
+			// the machine after a later Start. An event in progress stays at index 0 so the
+			// running loop can finish removing it.
+			if(_eventRegister.Event != null)
+			{
+				if(_eventQueue.Count > 1)
+					_eventQueue.RemoveRange(1, _eventQueue.Count - 1);
+				_discardCurrent = true;
+			}
+			else
+				_eventQueue.Clear();
+
+			_eventQueueDeferred.Clear();
 		}
 
 		public void SubscribeStateEnter(Action<IState> listener)
@@ -246,6 +265,7 @@
 			{
 				while(_eventQueue.Count > 0)
 				{
+					_discardCurrent = false;
 					_eventRegister.Set(_eventQueue[0]);
 					_root.ProcessEvent(_eventRegister);
 					ProcessResult();
@@ -258,6 +278,10 @@
 
 		void ProcessResult()
 		{
+			// A machine stopped while handling this event keeps neither recalls nor deferrals from it.
+			if(_discardCurrent)
+				return;
+
 			// If any event handlers called Return.RecallDeferred, move the deferred events to the front of the event queue in the same order that they were added.
 			if(_eventRegister.RecallEvents)
 			{
